The first law simulation works out the heat taken in, the work done and the change of internal energy, but only for the running process, and it keeps them to itself, so no screen can show them. The point of running a closed cycle is lost as well: nothing adds the processes up to show that the internal energy comes back and that net heat equals net work. Other scripts should be able to read all three quantities for the running process, for the cycle so far and for one whole cycle. Piston motion, pause, resume and reset must stay as they are.

Show works out three numbers on every call: the heat, the work and the internal energy change of the process now running, at the fraction s of its time. They go into private floats declared beside time, so no other class can read them. The UI manager only takes the definition texts from this component and calls pause, resume and reset. The quantities the first law is about are therefore computed and then go nowhere.

The second gap is that each number covers one process only. As soon as process moves on, Show overwrites all three with figures measured from the start of the next process. A reader polling them could see each process balance but never the cycle, and the closed cycle is where the law is most striking. The gas ends where it began, so its internal energy change must sum to zero and the net heat must equal the net work.

Making the three floats public would solve the first half only. Leaving the sums to the UI would mean a screen has to notice when a process ends and catch its last value, which it cannot do reliably because frames rarely land on a boundary. The component owns the processes, so it should do the adding. The same three numbers are needed for three stretches, so I group them in a small immutable value with a plus operator, which avoids nine loose properties.

For the cycle so far I prefer sums prepared once in Awake to a total that grows frame by frame. Each process can be asked for its figures at fraction 1, so I can store, for every index, the sum of everything before it. Show then adds the running process to the stored entry for process. The total depends only on process and s, so a long frame that skips a whole process cannot lose anything, and a reset needs no extra clearing. The sum left after the last process is the balance of one whole cycle. It needs its own property because the running total falls back to zero when the cycle wraps, and the exact end is never shown.

Take the isochoric process at half its time, so process is 2 and s is 0.5. Today Show stores the work of that process, which should be 0 because its volume stays at 4v, and the work of the two expansions before it is gone. With the change RunningProcess still has that 0, while CycleSoFar.work holds the full work of the isothermal and adiabatic processes. At process 0 and s 0, the stored entry is all zeros, so CycleSoFar equals RunningProcess there.

The whole cycle has a sign worth knowing. The last process compresses the gas from 4v to v at the starting pressure p, so its work should be minus 3pv, which outweighs what the two expansions give at falling pressure. The net work should come out negative, with net heat negative by the same amount. That is right for this direction of travel, so I add no efficiency figure, which would mislead here.

This relies on GasProcess giving its complete figures at fraction 1. Its constructor takes the end state and Show already passes it a fraction, so that is probably so, but it should be checked. The sums are floats, so the internal energy change of a whole cycle will be close to zero and perhaps not exactly zero. Before Awake and the first Show the properties hold zeros, which is harmless for a UI that reads early.

A test should pin down that heat equals internal energy change plus work in all three balances, within a tolerance scaled to the heat involved. It should also check that the internal energy change of FullCycle is near zero, that CycleSoFar does not jump between the end of one process and the start of the next, and that a reset, paused or not, brings it back to zero. The piston line stays untouched, and the class comment needs to say what can now be read.

@@ -5,7 +5,8 @@
 /// The first law, Q = ΔU + W, through its four processes: a gas in a cylinder goes round a cycle of them, each taking the
 /// same time: an isothermal expansion to twice its volume, an adiabatic expansion to four times, heating at constant volume
 /// back to its starting pressure, and a compression at that pressure back to the start. The piston stands at the gas's
-/// volume; the heat taken in, the work done and the change of internal energy of the running process are kept. Pause holds
+/// volume; the heat taken in, the work done and the change of internal energy can be read for the running process, for the
+/// cycle so far and for one whole cycle, over which the internal energy comes back and the heat equals the work. Pause holds
 /// the cycle, Resume goes on, Reset takes the gas back to the start of the cycle, held or running as it was.
 /// </summary>
 public class FirstLawOfThermodynamics : MonoBehaviour
@@ -23,8 +24,34 @@
 
     private GasProcess[] cycle;
     private int process;
-    private float time, heat, work, internalEnergyChange;
+    private EnergyBalance[] before; // for each process, the sum of those that come before it in the cycle
+    private float time;
     private bool paused;
+
+    /// <summary>From the start of the running process until now.</summary>
+    public EnergyBalance RunningProcess { get; private set; }
+
+    /// <summary>From the start of the cycle until now; begins again from zero with each cycle.</summary>
+    public EnergyBalance CycleSoFar { get; private set; }
+
+    /// <summary>Over one whole cycle: but for rounding, no change of internal energy, and as much heat as work.</summary>
+    public EnergyBalance FullCycle { get; private set; }
+
+    /// <summary>The heat the gas takes in, the work it does and the change of its internal energy.</summary>
+    public readonly struct EnergyBalance
+    {
+        public readonly float heat, work, internalEnergyChange;
+
+        public EnergyBalance(float heat, float work, float internalEnergyChange)
+        {
+            this.heat = heat;
+            this.work = work;
+            this.internalEnergyChange = internalEnergyChange;
+        }
+
+        public static EnergyBalance operator +(EnergyBalance a, EnergyBalance b) =>
+            new EnergyBalance(a.heat + b.heat, a.work + b.work, a.internalEnergyChange + b.internalEnergyChange);
+    }
 
     public void PauseSimulation() => paused = true;
     public void ResumeSimulation() => paused = false;
@@ -44,6 +71,15 @@
         var isochoric = new GasProcess(GasProcessKind.Isochoric, moles, gamma, 4f * v, adiabatic.t2, 4f * v, 4f * t);
         var isobaric = new GasProcess(GasProcessKind.Isobaric, moles, gamma, 4f * v, 4f * t, v);
         cycle = new[] { isothermal, adiabatic, isochoric, isobaric };
+
+        before = new EnergyBalance[cycle.Length];
+        var sum = new EnergyBalance(0f, 0f, 0f);
+        for (int i = 0; i < cycle.Length; i++)
+        {
+            before[i] = sum;
+            sum += BalanceAt(cycle[i], 1f);
+        }
+        FullCycle = sum;
     }
 
     private void Start() => Show();
@@ -60,9 +96,11 @@
     {
         var now = cycle[process];
         float s = time / processSeconds;
-        heat = now.Heat(s);
-        work = now.Work(s);
-        internalEnergyChange = now.InternalEnergyChange(s);
+        RunningProcess = BalanceAt(now, s);
+        CycleSoFar = before[process] + RunningProcess;
         piston.localPosition = new Vector3(0f, now.Volume(s) / startVolume, 0f);
     }
+
+    private static EnergyBalance BalanceAt(GasProcess gas, float s) =>
+        new EnergyBalance(gas.Heat(s), gas.Work(s), gas.InternalEnergyChange(s));
 }
